The checkpoint store repeats the same logic in several places, and the copies can drift apart. Reading a checkpoint and deciding whether it is acceptable (format 1 with a fish list) is written out separately in the reader and in the writer's backup check. Restoring the pending mutation and skin choices also uses two near-identical loops with the limit of three repeated in each. The repeated logic should exist once, so the reader and the writer always agree on what a valid checkpoint is. Behaviour, file format and the exceptions callers see must stay exactly as they are.

ProgressStore reads a checkpoint in two places. Read tries the main file and then the `.bak`, and Write checks whether the current file is still good before it keeps it as a backup. Each place opens a FileStream, builds a DataContractJsonSerializer for SavedMatch, casts the result of ReadObject, and then runs the same acceptance test. Read writes that test as `saved == null || saved.Format != 1 || saved.Fish == null`. Write writes its negation, `current != null && current.Format == 1 && current.Fish != null`. The two are meant to be the same rule stated twice, once negated. The literal 1 also appears in the default of SavedMatch.Format. A third serializer is built for the actual write. If the rule ever changes, for example a second accepted format, one of these copies can easily be missed. Then Write would keep a file as a known-good backup that Read rejects, or the reverse.

Apply has the same kind of repetition. The pending mutation loop and the pending skin loop both start from a null-checked array. Each keeps an entry only if its catalog lookup is not null and fewer than three entries have been kept, then turns an empty list into null. Only the element type and the lookup differ. The 3 is written out twice, and the comment about empty lists becoming null sits under just one of the loops.

For the store, I split the work into three small private pieces. The first creates the serializer. The second opens a file and deserializes it without judging the result. The third decides whether a SavedMatch is usable. Read then loads a candidate and throws the same SerializationException with the same message when the result is not usable. Write sets knownGood from the usability of the loaded current file. The writing path also uses the shared serializer factory. I also add a const for the format number on SavedMatch, and the Format default uses it, so the number is defined once. The const value is 1, and a const is not a DataMember, so the stored JSON keeps the same Format field with the same value. Nothing that reads existing saves notices.

I keep deserialization and validation apart instead of one helper that returns null for a bad checkpoint. The two callers handle errors differently. Read catches every exception from either file, remembers the last one, and finally wraps it in an IOException. Write catches only SerializationException and XmlException, and lets anything else, such as an IOException from opening the file, propagate with the temp file left in place. The Write comment promises that split. A helper that swallowed errors would either hide Read's inner exception or widen what Write tolerates. Returning the raw object and letting each caller keep its own try and catch avoids both problems.

There is one small ordering difference in Read. The unsupported-checkpoint exception used to be thrown inside the using block. Now the stream is already closed when it is thrown. The catch still receives the same SerializationException, and the loop still moves on to the backup. The only change is that the file handle is released a moment earlier. That cannot affect the outcome.

For Apply, I add one private generic helper on SavedFish. It takes a sequence and a predicate and keeps at most a fixed number of items that pass, in their original order. It returns null when the input is null or nothing passes. The limit becomes a private const of 3. I keep the original order of the condition, lookup first and count second, so the catalog sees the same calls as before. Entries that fail the lookup still do not use up a slot.

The mutation side needs one extra step. PendingMutations holds raw ints, while PendingChoice holds MutationId values. Before filtering, I convert the int array with Array.ConvertAll, keeping a null array as null. The predicate then calls MutationCatalog.Get on the converted id, which is the same cast-then-look-up the loop did before. The skins pass straight through with a SkinCatalog.Get predicate. Both calls live in System and System.Collections.Generic, which the file already imports, so no new using is needed.

I considered making the generic helper convert types too, taking a source type, a target type and a converter. That adds a second delegate for one call site. A plain conversion before the call is easier to read, and the helper stays about one idea: keep the first few known entries.

Take an example. A SavedFish has PendingMutations of 999, 5, 7, 9, 11, where 999 is not in the mutation catalog and the rest are. The current loop skips 999 without counting it, keeps 5, 7 and 9, and then refuses 11 because the count has reached three. PendingChoice becomes an array of those three ids. Under the new code the converted array goes through the helper. The lookup fails for 999 and passes for the next three, and 11 is refused at the limit. The result is the same three ids in the same order. For PendingSkins as an empty array, which is what Capture writes when there was no choice, both versions produce null. For a null PendingSkins, both versions also produce null.

On the store side, suppose the existing main file parses but carries Format 2. Today Write computes knownGood as false because `current.Format == 1` fails. It then calls File.Replace with a null backup, so an older `.bak` survives. Under the new code, the usability check compares against the format const, which is 1, and also returns false. The same Replace call follows. If Read meets the same file, both versions throw the unsupported-checkpoint SerializationException, record it as the failure, and try the backup.

Callers need nothing new. RoundDirector and the tests call PathFor, Read and Write with unchanged signatures. The fresh-default path is also untouched, so Read on a missing file still returns Round 1. MatchController and the rule tests build SavedFish instances and call Apply. The mind_crab case with Path 1 exercises only the path and level logic, which I leave alone. SavedFish.Capture is not changed at all. The new members are private, apart from the format const, which is internal and additive.

The comments need small updates. The pending-choice comment moves above the combined assignment and now covers both kinds of choice. It keeps the note about unrecognised ids not using up a slot and about empty lists reversing Capture. The doc comment on Format still says only 1 is valid, and it now points at the const. The Write comments about which exceptions mark a file as not good stay true, since those catch clauses remain around the new call.

A test should pin down that Write keeps a `.bak` only when the current file would pass Read. It would write once, corrupt the main file or set Format to 2, write again, and check that the earlier `.bak` content is untouched. Another test should apply a SavedFish with mixed known and unknown pending mutation ids and more than three known ones, and assert the exact first three. It should also check that empty pending arrays come back as null for both mutations and skins.

@@ -116,45 +116,54 @@
                 }
             }
 
-            var pending = new List<MutationId>();
-            if (PendingMutations != null)
-            {
-                foreach (int raw in PendingMutations)
-                {
-                    // Keeps at most the first three recognised ids; unrecognised ones do not use
-                    // up a slot.
-                    if (MutationCatalog.Get((MutationId)raw) != null && pending.Count < 3)
-                        pending.Add((MutationId)raw);
-                }
-            }
-            fish.PendingChoice = pending.Count == 0 ? null : pending.ToArray();
-
-            var skins = new List<string>();
-            if (PendingSkins != null)
-            {
-                foreach (string id in PendingSkins)
-                {
-                    if (SkinCatalog.Get(id) != null && skins.Count < 3)
-                        skins.Add(id);
-                }
-            }
-            // Empty lists become null, reversing Capture, which writes a missing choice as an
-            // empty array.
-            fish.PendingSkinChoice = skins.Count == 0 ? null : skins.ToArray();
+            // Pending choices keep at most the first three recognised ids; unrecognised ones do
+            // not use up a slot. Empty lists become null, reversing Capture, which writes a
+            // missing choice as an empty array.
+            MutationId[] offered = PendingMutations == null
+                ? null
+                : Array.ConvertAll(PendingMutations, raw => (MutationId)raw);
+            fish.PendingChoice = FirstKnown(offered, id => MutationCatalog.Get(id) != null);
+            fish.PendingSkinChoice = FirstKnown(PendingSkins, id => SkinCatalog.Get(id) != null);
 
             fish.Eliminated = Dead;
             // Saved health goes to LastHealth rather than Health, floored at zero.
             fish.LastHealth = Math.Max(0, Hp);
             fish.LastPosition = new Vector3(X, Y, Z);
         }
+
+        /// <summary>
+        /// Largest number of pending mutation or skin choices kept when restoring.
+        /// </summary>
+        private const int MaxPendingChoices = 3;
+
+        /// <summary>
+        /// Keeps, in order, at most the first MaxPendingChoices items that pass the check;
+        /// rejected items do not use up a slot. A null source or an empty result gives null.
+        /// </summary>
+        private static T[] FirstKnown<T>(IEnumerable<T> source, Func<T, bool> known)
+        {
+            if (source == null) return null;
+            var kept = new List<T>();
+            foreach (T item in source)
+            {
+                if (known(item) && kept.Count < MaxPendingChoices)
+                    kept.Add(item);
+            }
+            return kept.Count == 0 ? null : kept.ToArray();
+        }
     }
     [DataContract]
     internal sealed class SavedMatch
     {
         /// <summary>
-        /// Checkpoint version; Read and Write treat only 1 as valid.
-        /// </summary>
-        [DataMember] public int Format = 1;
+        /// The only checkpoint version that Read and Write treat as valid.
+        /// </summary>
+        internal const int CurrentFormat = 1;
+
+        /// <summary>
+        /// Checkpoint version; Read and Write treat only CurrentFormat (1) as valid.
+        /// </summary>
+        [DataMember] public int Format = CurrentFormat;
         [DataMember] public int Round = 1;
         [DataMember] public bool AutoRestart = true;
         [DataMember] public List<SavedFish> Fish = new List<SavedFish>();
@@ -190,14 +199,10 @@
                 if (!File.Exists(candidate)) continue;
                 try
                 {
-                    using (FileStream input = File.OpenRead(candidate))
-                    {
-                        var serializer = new DataContractJsonSerializer(typeof(SavedMatch));
-                        var saved = (SavedMatch)serializer.ReadObject(input);
-                        if (saved == null || saved.Format != 1 || saved.Fish == null)
-                            throw new SerializationException("Unsupported match checkpoint.");
-                        return saved;
-                    }
+                    var saved = Load(candidate);
+                    if (!IsUsable(saved))
+                        throw new SerializationException("Unsupported match checkpoint.");
+                    return saved;
                 }
                 catch (Exception ex)
                 {
@@ -217,8 +222,7 @@
             string temp = path + ".tmp";
             using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                var serializer = new DataContractJsonSerializer(typeof(SavedMatch));
-                serializer.WriteObject(stream, data);
+                CreateSerializer().WriteObject(stream, data);
                 stream.Flush(true);
             }
             if (File.Exists(path))
@@ -229,12 +233,7 @@
                 // exceptions propagate and leave the temp file in place.
                 try
                 {
-                    using (FileStream input = File.OpenRead(path))
-                    {
-                        var serializer = new DataContractJsonSerializer(typeof(SavedMatch));
-                        var current = (SavedMatch)serializer.ReadObject(input);
-                        knownGood = current != null && current.Format == 1 && current.Fish != null;
-                    }
+                    knownGood = IsUsable(Load(path));
                 }
                 catch (SerializationException) { }
                 catch (System.Xml.XmlException) { }
@@ -249,5 +248,31 @@
                 File.Move(temp, path);
             }
         }
+
+        /// <summary>
+        /// True for a checkpoint Read would accept: it parsed, has the current format and carries
+        /// a fish list.
+        /// </summary>
+        private static bool IsUsable(SavedMatch saved)
+        {
+            return saved != null && saved.Format == SavedMatch.CurrentFormat && saved.Fish != null;
+        }
+
+        /// <summary>
+        /// Deserializes one checkpoint file without judging it. Exceptions from opening or parsing
+        /// reach the caller, which decides which of them to catch.
+        /// </summary>
+        private static SavedMatch Load(string file)
+        {
+            using (FileStream input = File.OpenRead(file))
+            {
+                return (SavedMatch)CreateSerializer().ReadObject(input);
+            }
+        }
+
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(SavedMatch));
+        }
     }
 }
